The release handler for a package list row is harder to read than its job deserves. The rule that a row shows either its default box or its selected box is spelled out twice with opposite literals, so one pair can drift from the other. The walk over the rows is a hand-driven enumerator, and long qualified type names bury the popup call. Tidy this so the either-or rule lives in one place and the release steps read plainly. Row highlighting, the order of steps and what the details popup receives must stay exactly the same.

On release the handler does three things: it puts every package list row back on its default box, it puts the chosen row on its selected box, and it opens the item popup with the period and cost as package detail data. That is a short job, but the code makes it look long. The reset loop obtains an enumerator, wraps it in a using statement, calls MoveNext itself and copies Current into a local before it reaches the two calls that matter.

The real weakness is the pair of SetActive calls. The loop sets DefaultBoxObject to true and SelectedBoxObject to false, and a few lines further on the chosen row gets the same two calls with the literals swapped. Both places express one rule, that a row shows exactly one of its two boxes, yet nothing in the code ties them together. Someone who adds a third visual to a row, or mistypes one literal, can leave a row with both boxes on or none.

I want that rule in a single private method that takes a PackageListItem and a bool. SetSelected gives DefaultBoxObject the negated flag and SelectedBoxObject the flag itself, in the same order as today. It needs no instance state, so it is static. With the flag false it makes the calls the loop makes now, and with the flag true it makes the calls the chosen row gets now. The two objects can no longer be set independently by accident from this handler.

The reset itself becomes ResetRows, a foreach over Popup.PopupSet.PackageList.ListItem that passes each entry's Item, cast as before, to SetSelected with false. A foreach over a List uses the same enumerator and disposes it in the same way, so order and lifetime are unchanged. Nothing in the handler then spells out List any more, which leaves the System.Collections.Generic import without a purpose here, so it goes.

There is a tempting shorter form: one loop that calls SetSelected with the result of comparing each row to the chosen one. I decide against it because it is not quite the same behaviour. Today a row that is already selected and is pressed again has its selected box turned off and then on, and anything that reacts to activation on that object would probably notice if that stopped. It would also do nothing for a Key that is not among the rows, while the present code still switches that item. Keeping reset first and selection second avoids both questions.

Take three rows with the second already selected, and the third released. Under the present lines all three end the loop with default true and selected false, then the third gets default false and selected true. Under the new lines ResetRows calls SetSelected with false three times, giving true and false for each, and the following call with true gives false and true for the third. The final state and the sequence of SetActive calls are identical. With an empty list the loop body never runs in either form, and the item from Key is still switched.

The popup data is the other noisy part. ContentsData is written with its full namespace four times over two statements, through two locals named getitem and pd, only to set one member. I add an alias for it and one for the popup Types, and build the object with an initializer that fills PackageItemDetail from PeriodFlyweight and Cost. The NData namespace is already imported, but an alias says exactly which ContentsData is meant even if another imported namespace happens to hold the same name. With a Cost of 300, the detail data is constructed from the same period and 300 before and after.

The call to DirectCompareOpen keeps its five arguments and their order: null, MultiItemFlyweight, Store_Crystal_PackageItemDetail, Multi and the contents data. I put each on its own line, because the contents type is the argument the comment above it talks about and it should be easy to find. Failure cases also stay where they are. If Key does not hold a PackageListItem, the cast yields null and the access to DefaultBoxObject throws after the rows are reset and before the popup opens, just as it does now; it merely happens inside SetSelected.

A test for this should pin the visible outcome rather than the helpers: after a release exactly one row has its selected box active, that row's default box is inactive, and every other row is the reverse. It should also release the same row twice and check that it stays selected, since that is the case a merged loop would treat differently. If the popup call can be observed, checking the contents type, the period and the cost covers the remainder.

@@ -3,13 +3,14 @@
  * default box before the chosen row is switched to the selected box. The details popup receives
  * the row's period flyweight and cost as package detail data.
  */
-using System.Collections.Generic;
 using NGameObject.NObject;
 using NGameObject.NControl.NItemPopup.NPopup;
 using NGameObject.NControl.NItemPopup.NData;
 using NGameObject.NControl.NItemPopup.NPopup.NVariable.NPackageList;
 using NGameObject.NControl.NItemPopup.NPopup.NVariable.NBoxList;
 using UI;
+using ContentsData = NGameObject.NControl.NItemPopup.NData.ContentsData;
+using ItemPopupTypes = NGameObject.NControl.NItemPopup.Types;
 
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NPopupSet.NPackageListItem
 {
@@ -56,30 +57,46 @@
         {
             // Resetting every row first makes sure at most one row shows the selected box at a
             // time.
-            using (List<UIBase.NComponent.NList.ListItem>.Enumerator enumerator = Popup.PopupSet.PackageList.ListItem.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    var packageListItem = current.Item as PackageListItem;
-                    packageListItem.DefaultBoxObject.SetActive(true);
-                    packageListItem.SelectedBoxObject.SetActive(false);
-                }
-            }
+            ResetRows();
 
             // The chosen row comes from the shared UI component's Key, not from a field of this
             // handler.
-            PackageListItem packageItem = UIBase.NComponent.Static.Instance.Temp.Key as PackageListItem;
-            packageItem.DefaultBoxObject.SetActive(false);
-            packageItem.SelectedBoxObject.SetActive(true);
+            SetSelected(UIBase.NComponent.Static.Instance.Temp.Key as PackageListItem, true);
 
-            NGameObject.NControl.NItemPopup.NData.ContentsData getitem = new NGameObject.NControl.NItemPopup.NData.ContentsData();
-            NGameObject.NControl.NItemPopup.NData.ContentsData.PackageItemDetailData pd = new NGameObject.NControl.NItemPopup.NData.ContentsData.PackageItemDetailData(PeriodFlyweight, Cost);
-            getitem.PackageItemDetail = pd;
+            ContentsData contentsData = new ContentsData
+            {
+                PackageItemDetail = new ContentsData.PackageItemDetailData(PeriodFlyweight, Cost)
+            };
    
             // The store crystal package detail contents type marks this popup as package item
             // detail, unlike the box list version, which uses none.
-            NFunction.NItemPopup.ItemPopup.DirectCompareOpen(null, MultiItemFlyweight, NGameObject.NControl.NItemPopup.Types.ContentsType.Store_Crystal_PackageItemDetail, NGameObject.NControl.NItemPopup.Types.ButtonType.Multi, getitem);
+            NFunction.NItemPopup.ItemPopup.DirectCompareOpen(
+                null,
+                MultiItemFlyweight,
+                ItemPopupTypes.ContentsType.Store_Crystal_PackageItemDetail,
+                ItemPopupTypes.ButtonType.Multi,
+                contentsData
+                );
+        }
+
+        /// <summary>
+        /// Puts every row of the package list back on the default box.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (var listItem in Popup.PopupSet.PackageList.ListItem)
+            {
+                SetSelected(listItem.Item as PackageListItem, false);
+            }
+        }
+
+        /// <summary>
+        /// A row shows exactly one of its two boxes, so both are always switched together.
+        /// </summary>
+        private static void SetSelected(PackageListItem packageListItem, bool selected)
+        {
+            packageListItem.DefaultBoxObject.SetActive(!selected);
+            packageListItem.SelectedBoxObject.SetActive(selected);
         }
     }
 }
